The challenger setup has two problems. On start it switches off only the first challenger, so any of the other five that is active in the scene stays on next to the chosen one. It also stops at level 24: from level 25 on no challenger appears, although the six challengers are meant to cycle by level. The setup should switch off all six, then switch on the one for the current level. That should work for every level from 1 upward, continuing the six-step cycle. An unassigned challenger slot should be skipped rather than cause a failure. Levels below 1 should leave every challenger off.

Right now Start calls SetActive(false) on challenger_object_01 only. It then runs twenty-four separate equality tests against Controller.level, and each test switches on one of the six objects. The first comment says the objects repeat every six levels, and the tests spell that cycle out by hand up to 24. Nothing covers level 25 or higher, and the comment before the last cycle says so: a level such as 25 matches no branch. So a game that goes past 24 shows no challenger at all.

The deactivation has a quieter flaw. Only object 01 is reset. If objects 02 to 06 are active when the scene loads, they stay active, and a level-3 game can show challengers 02 through 06 at once. The intent, "activate the correct challenger", only holds if the other five are already off in the scene. That is easy to get wrong when objects are wired up from code. One caller adds the component and sets the fields by reflection, using the names "challenger_object_0" plus an index. So the six public field names have to stay exactly as they are.

I want to replace the ladder of tests with the rule the comments already describe: (level - 1) % 6 gives the zero-based slot. I will put the six fields into a local array in field order. I then switch all six off, compute the slot, and switch that one on. I put the slot rule in a small public static method before Start. That lets a test check the mapping without a scene, and keeps Start short. I could extend the ladder to some larger bound, but that only moves the cliff, and the arithmetic already appears in the existing comment about level 8. I keep the fields rather than turning them into an array field, because the reflection-based caller depends on the names.

Levels below 1 need care, since C#'s % keeps the sign of the dividend. For level 0, (0 - 1) % 6 is -1, and for level -7 it is -2. If I indexed with those, the array access would throw. So the helper returns -1 for any level under 1, and Start only activates when the index is at least 0. That keeps today's outcome for 0, where nothing is switched on. I skip null entries both when switching off and when switching on. Before, a missing object 01 threw on the first line of Start, and an unassigned object only failed if its level came up. Now all six are touched, so without the check a scene that wires only some slots would start to fail. I am assuming Controller.level is an int, which is probably so given that it is compared with integer literals, and it passes straight into the helper.

Take level 8. Today object 01 is switched off and object 02 on, and 03 to 06 keep whatever state the scene gave them. Under the new lines the helper returns (8 - 1) % 6 = 1, all six are switched off, and challengers[1], which is challenger_object_02, is switched on. For levels 1 to 24 the chosen object matches the old branches exactly.

Take level 25. Today no branch matches, so object 01 is switched off and nothing is switched on. Under the new lines the helper returns 24 % 6 = 0, so challenger_object_01 comes on. Level 30 gives 29 % 6 = 5, so object 06 comes on. That continues the cycle as the header describes.

The comments have to follow the new behaviour. The header should say the cycle runs for any level from 1 upward rather than 1 to 24. The field summary should say each object serves every sixth level rather than four levels. The old remark that 25 matches nothing goes away. A test should pin the helper: 1 gives 0, 6 gives 5, 7 gives 0, 8 gives 1, 24 gives 5, 25 gives 0, and 0 and negative levels give -1. A scene test should check that exactly one of six pre-activated objects is left on after Start.

@@ -1,6 +1,6 @@
 /*
  * On start, turns on one of six challenger objects chosen by Controller.level. The same six
- * objects repeat in order every six levels, for levels 1 to 24.
+ * objects repeat in order every six levels, for any level from 1 upward.
  */
 using UnityEngine;
 
@@ -9,7 +9,7 @@
 	//Challengers
 	public GameObject challenger_object_01;
 	/// <summary>
-	/// Each field is used for four levels. For example, object 02 serves levels 2, 8, 14 and 20.
+	/// Each field is used for every sixth level. For example, object 02 serves levels 2, 8, 14, 20, 26 and so on.
 	/// </summary>
 	public GameObject challenger_object_02;
 	public GameObject challenger_object_03;
@@ -17,43 +17,38 @@
 	public GameObject challenger_object_05;
 	public GameObject challenger_object_06;
 	
+	/// <summary>
+	/// Returns the zero-based challenger slot for a level, or -1 when the level is below 1.
+	/// Levels cycle through the six slots, so level 8 gives 1 and level 25 gives 0.
+	/// </summary>
+	public static int ChallengerIndex (int level)
+	{
+		if (level < 1) return -1;
+		return (level - 1) % 6;
+	}
+
 	// Use this for initialization
 	public virtual void Start () 
 	{
-		//Deactivates Challengeer
-		challenger_object_01.SetActive(false);
+		GameObject[] challengers = {
+			challenger_object_01,
+			challenger_object_02,
+			challenger_object_03,
+			challenger_object_04,
+			challenger_object_05,
+			challenger_object_06
+		};
 
-		//Editivate Correct Challengeer E.g. If level_01 Then Challenger_01
-		if (Controller.level==1) challenger_object_01.SetActive(true);
-		if (Controller.level==2) challenger_object_02.SetActive(true);
-		if (Controller.level==3) challenger_object_03.SetActive(true);
-		if (Controller.level==4) challenger_object_04.SetActive(true);
-		if (Controller.level==5) challenger_object_05.SetActive(true);
-		if (Controller.level==6) challenger_object_06.SetActive(true);
+		//Deactivates every Challenger so only the chosen one is left on
+		for (int i = 0; i < challengers.Length; i++)
+		{
+			if (challengers[i] != null) challengers[i].SetActive(false);
+		}
 
-		// Levels 7 to 12 reuse the same six objects. Level 8 gives (8-1)%6+1 = 2, so
-		// challenger_object_02 is turned on.
-		if (Controller.level==7) challenger_object_01.SetActive(true);
-		if (Controller.level==8) challenger_object_02.SetActive(true);
-		if (Controller.level==9) challenger_object_03.SetActive(true);
-		if (Controller.level==10) challenger_object_04.SetActive(true);
-		if (Controller.level==11) challenger_object_05.SetActive(true);
-		if (Controller.level==12) challenger_object_06.SetActive(true);
-
-		if (Controller.level==13) challenger_object_01.SetActive(true);
-		if (Controller.level==14) challenger_object_02.SetActive(true);
-		if (Controller.level==15) challenger_object_03.SetActive(true);
-		if (Controller.level==16) challenger_object_04.SetActive(true);
-		if (Controller.level==17) challenger_object_05.SetActive(true);
-		if (Controller.level==18) challenger_object_06.SetActive(true);
-
-		// Last cycle. A level outside 1 to 24, such as 0 or 25, matches no branch, so object 01
-		// stays off and nothing else is turned on.
-		if (Controller.level==19) challenger_object_01.SetActive(true);
-		if (Controller.level==20) challenger_object_02.SetActive(true);
-		if (Controller.level==21) challenger_object_03.SetActive(true);
-		if (Controller.level==22) challenger_object_04.SetActive(true);
-		if (Controller.level==23) challenger_object_05.SetActive(true);
-		if (Controller.level==24) challenger_object_06.SetActive(true);
+		//Activate Correct Challenger E.g. If level 1, 7, 13, 19 or 25 Then Challenger_01.
+		// Level 8 gives (8-1)%6 = 1, so challenger_object_02 is turned on. A level below 1,
+		// such as 0, picks no slot and every challenger stays off.
+		int index = ChallengerIndex(Controller.level);
+		if (index >= 0 && challengers[index] != null) challengers[index].SetActive(true);
 	}
 }
